Submitting meshes for rendering fails when a whole group of them has only triangles or only edges. The service always sets up both a solid and a wireframe batch per group, and neither can exist without indices, so callers cannot show plain surfaces without outlines, or pure line geometry.

We want such meshes to be accepted: whatever geometry a group has is drawn, and the drawing style with nothing to show is left out. A group with neither triangles nor edges should simply contribute nothing. Submitting an empty enumeration must still be rejected, and groups with both kinds must behave as they do now.

SubmitAsync splits its input into segments of at most 100 meshes and, for each one, sums the triangle indices into numIndexes and the line indices into numWireIndexes. It then creates two index buffers sized from those sums and two RenderBatch objects, without looking at whether either sum is zero. The comment above the guard already names the weakness: a render batch with an empty solid or wireframe buffer can't exist. The guard itself, however, only rejects an empty enumeration, which is a different case from a non-empty one whose meshes lack one kind of geometry.

Take 40 meshes with 36 triangle indices each and an empty Wireframe. numIndexes is 1440, so the solid index buffer asks for 5760 bytes, which is fine. numWireIndexes is 0, so the wire index buffer asks for 0 bytes, and the binding and the LineList batch are built on top of that. By the code's own statement that cannot work, so the submission fails even though its surfaces are perfectly drawable. After the change, wireIndexBuffer and wireBatch are null, only the solid batch is built, and only its Entity and OnTopEntity reach AddBatchAsync.

What makes this worse is that the outcome depends on grouping. If one of those 40 meshes has 24 line indices, numWireIndexes is 24 and the segment goes through, because the sum hides the 39 meshes without edges. With 150 meshes where only the last one has edges, the first segment of 100 has a wire sum of 0 and the second has a positive one. A caller cannot sensibly be asked to reason about that, so the decision belongs here, per segment, where the sums are already known.

I considered extending the guard to throw for meshes without edges or triangles. That would give a clearer failure, but it would also reject mixed segments that pass today, and it would still leave no way to show a surface without outlines. Padding the empty buffer with a dummy degenerate index is another route, but it costs a draw for nothing and puts a fake element into a batch whose content is supposed to come from its components. Leaving the batch out is the honest representation of there being nothing to draw.

The mechanics stay close to the present shape. Each index buffer is null when its count is zero, and each batch is null when its index buffer is. The two binding locals then lose their purpose, since a binding is only wanted when the batch exists, so I build it directly in the constructor arguments with the same buffer, the same 32-bit flag and the same count. The vertex buffer remains shared by whichever batches exist, and the vertex layout does not change.

Inside the mesh loop the two Add calls become conditional on the batch being there. A batch is null only when every mesh in the segment has zero indices of that kind, so no geometry is dropped. In a mixed segment, a mesh without edges still hands an empty newWireframe to the wire batch exactly as it does now. One consequence deserves a check: when the wire batch is absent, the WireframeComponent of those meshes is never registered with any batch. RenderBatch.Add probably wires up change tracking on the component, and with no edges there should be nothing to track, but I want to confirm that nothing else expects the registration.

Then there is the segment with neither kind of index. It could hold vertices or none at all, and with none even the vertex buffer would be created from an empty array. Nothing in it can be drawn, so I skip the segment before any GPU resource is allocated. That also means such a segment registers no batch and does not start the background update by itself, which is right because there is nothing to update.

Registration has to follow the same rule. Today the four entities are listed explicitly, and the three buffers and two batches are added one by one under the lock. I collect the existing batches into an array, solid first, and derive the entities from it, so a segment with both kinds passes the same four entities in the same order. Under the lock, the index buffers that exist join the vertex buffer in m_buffers, and m_batches receives only real batches. Null entries must not get in, because the lists are typed as non-null and later consumers would dereference them.

For callers nothing changes in the contract except that more input is accepted. The service is registered as a singleton behind IBatchingService, and the signature of SubmitAsync stays as it is. The ArgumentException for an empty enumeration stays too, with its message. Only the comments that promise a pair of batches for every segment, or that tie the guard to empty buffers, need new wording so they remain true.

Tests should pin down the entities handed to AddBatchAsync: two for a triangles-only segment, two for an edges-only one, four in the present order for a segment with both, and no call at all when there are no indices. A case of 150 meshes with edges only on the last one is worth having, since it should give two entities for the first segment and four for the second. These probably need a real or reference graphics device behind IEngineService, because the buffers are created directly from GraphicsDevice.

@@ -23,7 +23,7 @@
     internal class BatchingService : IBatchingService
     {
         /// <summary>
-        /// Upper bound on meshes combined into one vertex buffer and its pair of render batches; a
+        /// Upper bound on meshes combined into one vertex buffer and its render batches; a
         /// larger submission is split into several segments of at most this many meshes.
         /// </summary>
         private const int MAX_RENDERBATCH_SIZE = 100;
@@ -53,18 +53,19 @@
         /// <summary>
         /// Adds a list of meshes to be rendered.
         /// The mesh instances are combined and added to as few RenderBatches as possible.
+        /// Meshes may consist of triangles only or edges only; a solid or wireframe batch that
+        /// would have nothing to draw is left out.
         /// </summary>
         public async Task SubmitAsync(IEnumerable<BatchMesh> batchMeshes)
         {
-            // An empty enumeration would crash the app, since a renderbatch with either
-            // an empty solid or wireframe buffer can't exist.
+            // An empty enumeration has nothing to render at all.
             // The caller should ensure this does not happen.
             if (!batchMeshes.Any())
             {
                 throw new ArgumentException("Empty enumeration can't be submitted", nameof(batchMeshes));
             }
 
-            // Each segment gets its own vertex buffer, two index buffers and two batches, so 250
+            // Each segment gets its own vertex buffer and up to two index buffers and batches, so 250
             // meshes yield three segments of 100, 100 and 50.
             var segments = batchMeshes.Segments(MAX_RENDERBATCH_SIZE);
 
@@ -75,6 +76,12 @@
                 int numIndexes = dtos.Sum(m => m.MeshData.Triangles.Sum(t => t.Length));
                 int numWireIndexes = dtos.Sum(m => m.MeshData.Wireframe.Length);
                 int numVertices = dtos.Sum(m => m.MeshData.Vertices.Length);
+
+                // Without any triangles or edges there is nothing to draw for this segment.
+                if (numIndexes == 0 && numWireIndexes == 0)
+                {
+                    continue;
+                }
 
                 // collect vertex data array
                 var vertices = new VertexPositionNormal[numVertices];
@@ -87,22 +94,20 @@
                 );
 
                 // create new index data array
-                var solidIndexBuffer = Buffer.Index.New(
+                // An empty index buffer can't exist, so it stays null if no mesh has triangles.
+                var solidIndexBuffer = numIndexes == 0 ? null : Buffer.Index.New(
                     m_engineService.GraphicsDevice,
                     numIndexes * sizeof(int),
                     GraphicsResourceUsage.Default
                 );
 
                 // The wireframe batch shares the vertex buffer with the solid batch and only needs
-                // its own index buffer of line indices.
-                var wireIndexBuffer = Buffer.Index.New(
+                // its own index buffer of line indices, which stays null if no mesh has edges.
+                var wireIndexBuffer = numWireIndexes == 0 ? null : Buffer.Index.New(
                     m_engineService.GraphicsDevice,
                     numWireIndexes * sizeof(int),
                     GraphicsResourceUsage.Default
                 );
-
-                IndexBufferBinding solidIndexBufferBinding = new (solidIndexBuffer, true, numIndexes);
-                IndexBufferBinding wireIndexBufferBinding = new (wireIndexBuffer, true, numWireIndexes);
 
                 VertexBufferBinding[] vertexBufferBinding = [
                     new (
@@ -111,15 +116,16 @@
                         vertexBuffer.ElementCount)
                 ];
 
-                var solidBatch = new RenderBatch(
+                // A batch only exists together with its index buffer.
+                var solidBatch = solidIndexBuffer is null ? null : new RenderBatch(
                     m_engineService.GraphicsContext,
-                    solidIndexBufferBinding,
+                    new IndexBufferBinding(solidIndexBuffer, true, numIndexes),
                     vertexBufferBinding,
                     PrimitiveType.TriangleList,
                     SetDirty);
-                var wireBatch = new RenderBatch(
+                var wireBatch = wireIndexBuffer is null ? null : new RenderBatch(
                     m_engineService.GraphicsContext,
-                    wireIndexBufferBinding,
+                    new IndexBufferBinding(wireIndexBuffer, true, numWireIndexes),
                     vertexBufferBinding,
                     PrimitiveType.LineList,
                     SetDirty);
@@ -174,23 +180,23 @@
        
 
                     // add solid mesh
-                    solidBatch.Add(dto.SolidComponent, newTriangles);
+                    solidBatch?.Add(dto.SolidComponent, newTriangles);
 
                     // add edges
-                    wireBatch.Add(dto.WireframeComponent, newWireframe);
+                    wireBatch?.Add(dto.WireframeComponent, newWireframe);
                 }
 
                 // due to shiftOffset, all geometry was combined into one large array.
                 // finally this array can be transmitted to the gpu.
                 vertexBuffer.Recreate(vertices);
 
-                // All four entities are added before the batches are registered for background
-                // updates.
+                // Only the batches which have something to draw, the solid one first.
+                var newBatches = new[] { solidBatch, wireBatch }.OfType<RenderBatch>().ToArray();
+
+                // The main and on-top entities are all added before the batches are registered for
+                // background updates.
                 await m_engineService.AddBatchAsync([
-                    solidBatch.Entity,
-                    solidBatch.OnTopEntity,
-                    wireBatch.Entity,
-                    wireBatch.OnTopEntity
+                    .. newBatches.SelectMany((b) => new[] { b.Entity, b.OnTopEntity })
                 ]);
 
                 // Marks the new batches for the update loop; it is set before the batches are
@@ -200,11 +206,12 @@
                 lock (m_lock)
                 {
                     m_buffers.Add(vertexBuffer);
-                    m_buffers.Add(solidIndexBuffer);
-                    m_buffers.Add(wireIndexBuffer);
-
-                    m_batches.Add(solidBatch);
-                    m_batches.Add(wireBatch);
+                    m_buffers.AddRange(new[] { solidIndexBuffer, wireIndexBuffer }.OfType<Buffer>());
+
+                    foreach (var batch in newBatches)
+                    {
+                        m_batches.Add(batch);
+                    }
 
                     // The update loop is started only once; ClearAsync resets m_running so the
                     // next submission starts it again.
